The automatic repair that runs at launcher start overwrites the shared personal shortcut file and each per-directory .Shortcut file in place. If a migration step drops or mangles a user's shortcuts, the earlier contents are gone and nothing can be restored. Before the repair rewrites any file, it should keep a copy of that file's previous contents next to it. The shared personal file should be copied only once per run, so that the copy reflects its state before any directory was processed. It should also be possible to turn this off for environments that do not want the extra files.

StartUpdateDb walks every user directory and every subdirectory inside it. It decides per subdirectory whether an update is needed: the personal file has no stamp, a stamp below 0.0.0.11 or zero entries, or the directory's own .Shortcut file has no current stamp. When the flag is set, it calls LoadMyShortcut and then SaveAllApp for that path. SaveAllApp writes the personal file and the directory file every time, so a single run can rewrite the personal file once per stale directory. Nothing in this path preserves what was on disk before. The migration deletes entries by GUID, overwrites display fields from the system copy and appends per-directory entries. Any mistake in it is therefore permanent for the user.

The fix belongs where the rewrite is decided, in the isUpdate branch of StartUpdateDb. That is the only place in this class that writes on its own initiative, apart from LoadMyShortcut replacing a missing or empty personal file. SaveAllApp is also called from the plugin server and from the launcher's shortcut creation after ordinary user edits. Backing up there would create copies on every normal save, which is not what the task asks for. I also leave CheckIsHaveUpdate alone, because it only reports, although its LoadMyShortcut call can replace an empty personal file.

The copy has to be taken before LoadMyShortcut runs, not just before SaveAllApp. LoadMyShortcut can delete a personal file that has zero entries and replace it with a copy of the system file. It can also create the personal file when it is missing. A backup taken after that call would hold the replacement, not the user's file.

The personal file needs special handling because it is shared. If I copied it before every directory's rewrite, the second directory's copy would overwrite the first one with an already-migrated file. I keep a local flag in StartUpdateDb so the personal file is copied only before the first rewrite in a run. I set the flag even when the file did not exist at that moment. In that case the pre-repair state is simply "absent", and a copy made later would be of a file the repair itself produced. Each directory file is copied right before its own rewrite, since each is written only once per run.

The helper skips a missing source file. A subdirectory without a .Shortcut file has nothing to preserve, and File.Copy would throw for it. When a backup already exists from an earlier run, it is replaced. The newest copy is the one that corresponds to the state right before this rewrite. If the copy itself fails, the exception propagates out of StartUpdateDb, like the other IO calls there do. I prefer that to rewriting a file the user cannot get back. The backup lives at the same path with a .bak suffix. It does not end in .Shortcut, so it should not be mistaken for a shortcut file. Probably nothing else enumerates those directories by other extensions, but that is worth checking. The suffix is a public constant so tests and tools can find the copies.

The switch is a public static field that defaults to true. StartUpdateDb is handed to the launcher as a parameterless delegate, so a parameter cannot carry the option. A static setting keeps that delegate signature intact, along with every existing call.

Take a personal file stamped 0.0.0.7 and two subdirectories A and B, each with a .Shortcut file stamped 0.0.0.7. Today both directories are rewritten, the personal file is written twice, and no copy of any of them remains. After the change, the personal file's 0.0.0.7 contents land beside it with .bak appended before A is processed, and A.Shortcut is copied to A.Shortcut.bak. B then produces only B.Shortcut.bak, and the personal backup still holds the 0.0.0.7 contents. When every file is already stamped 0.0.0.11 and the personal file has entries, isUpdate stays false and no copy is made, exactly as no rewrite happens today.

A test should pin down several things. After StartUpdateDb on a stale fixture, each rewritten file has a .bak twin with the original bytes. With two stale directories, the personal backup still matches the original rather than the intermediate state. A directory lacking its .Shortcut file gets no backup and no error. Current files produce no backups. With the switch off, no .bak files appear at all. The existing assertion that CheckIsHaveUpdate returns an empty string is unaffected.

@@ -23,6 +23,17 @@
 {
     public class MyShortcutUpdateHelper
     {
+        /// <summary>
+        /// Suffix appended to a shortcut file's path for the copy StartUpdateDb keeps before it
+        /// rewrites that file.
+        /// </summary>
+        public const string BackupFileSuffix = ".bak";
+
+        /// <summary>
+        /// When true (the default), StartUpdateDb copies the personal file and each per-directory
+        /// file it is about to rewrite to the same path plus BackupFileSuffix.
+        /// </summary>
+        public static bool IsBackupBeforeUpdate = true;
 
         public static bool SysSystemShortcutVersion(ShortcutWarper systemTemplateShortcutWarper, ShortcutWarper presonShareShortcutWarper, ShortcutWarper userShortcutWarper, KpNetSetMode kpNetSetMode)
         {
@@ -175,6 +186,7 @@
                 ConfigBusiness.SaveOldKpRunPath(kpOldMyShortcutMode.AppRunConfig.ShortcutUrl);
             }
             var serverVersion = new System.Version("0.0.0.11");
+            var isPresionBackedUp = false;
             List<string> userDirs = UserConfigBusiness.GetUserDirs();
             foreach (var userDir in userDirs)//[gsm]
             {
@@ -207,6 +219,19 @@
 
                     if (isUpdate)
                     {
+                        // Backups are taken before LoadMyShortcut, which may replace an empty or
+                        // missing personal file. The shared personal file is copied only before its
+                        // first rewrite in this run, so the copy keeps its state from before the
+                        // repair instead of a partly migrated one.
+                        if (IsBackupBeforeUpdate)
+                        {
+                            if (!isPresionBackedUp)
+                            {
+                                BackupShortcutFile(CszsParamConfig.PresionShortcutFilePath);
+                                isPresionBackedUp = true;
+                            }
+                            BackupShortcutFile(skpShorcutPath);
+                        }
                         // SaveAllApp writes both this directory's file and the shared personal
                         // file, so every directory that is updated also rewrites the personal
                         // file.
@@ -217,6 +242,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Copies an existing shortcut file to its path plus BackupFileSuffix, replacing an older
+        /// backup. A missing file is skipped. A failed copy throws, so the caller does not go on to
+        /// rewrite a file it could not back up.
+        /// </summary>
+        private static void BackupShortcutFile(string shortcutFilePath)
+        {
+            if (!System.IO.File.Exists(shortcutFilePath))
+            {
+                return;
+            }
+            File.Copy(shortcutFilePath, shortcutFilePath + BackupFileSuffix, true);
+        }
 
         #region 快捷方式逻辑
         /// <summary>
